Array types get wrong names. The short name of an int array is Int32[] although scalars are meant to read as their C# keywords everywhere, an array of a generic type loses its brackets and looks like a single value, and a name the host gave the element type is ignored. The friendly text of an array of int[,] comes out as int[,][], which in C# means a different type. Array names should follow C# in both forms and respect the host's names, with a name the host gives the array itself still winning.

The two kinds of name treat arrays differently, and both get something wrong. NameOf unwraps Nullable, asks the host through _typeDisplayName, and otherwise hands the type to BareName. BareName looks in Keywords and then cuts the runtime Name at the backtick. Neither step knows what an array is. Friendly does know, but it writes the text of the element type first and then appends the brackets of the array it is looking at, which is the wrong order once the element is an array itself.

Concrete values make it plain. For int[], Keywords has no entry, since only int is a key, and the runtime Name has no backtick, so NameOf gives Int32[]; it should give int[]. For List<Unit>[] the runtime Name is List`1[], and cutting at the backtick takes the brackets along with the arity, so the short name is List, the same as for one list. The new result is List[]. For int?[] the runtime Name starts with Nullable`1, so today's answer is just Nullable; it becomes int[], in keeping with the rule that a nullable is named by its underlying type.

The friendly text fails only on nested arrays whose ranks differ. A one-dimensional array of int[,] is written int[][,] in C#: the outermost brackets come first after the innermost element. Friendly recurses into int[,], gets that text, and adds its own [] at the end, giving int[,][], which a C# reader takes for a two-dimensional array of int[]. With the brackets gathered from the outside in and the element text put in front, it reads int[][,]. Plain int[], int[,] and int[][] read the same before and after, because order makes no difference there.

I want one small helper that walks down to the innermost element, collects brackets on the way, and takes the function that names that element. NameOf passes itself, so the host's name for Unit shows up in Unit[]; Friendly passes its own recursion, so int?[] keeps its question mark and generic arguments are still spelled out. Patching BareName to understand arrays is the tempting alternative, but BareName is static and knows nothing of the host, so the element's display name would still be lost, and the bracket order in Friendly would need a separate repair.

The order of the checks in NameOf matters. The host is asked about the array type first, as now, and a non-empty answer is returned untouched; only then are the brackets built. The visible difference for a host is that its function is also called with the element type of an array it left unnamed. An array in the middle of a nested one is not offered to the host, which seems right, since a name there would break up the bracket sequence. The rare one-dimensional array with a non-zero lower bound also reads as [] in the short name, as it already does in the friendly text.

The type model fills ShortName from NameOf and FriendlyName from FriendlyNameOf, and the schema description uses both methods, so these corrected names reach queries and schema text. That is the intent, but anything that compares against the literal Int32[] would notice; I think that is unlikely, and it is worth a search. Method signatures stay as they are. The comments on both public methods should say how arrays are named.

A test should pin the short names of int[], List<Unit>[] and int?[], the friendly text of int[][,] and of its mirror int[,][], and that int[][] stays put. With a host function it should check that a renamed element appears inside the array's name, and that a name given for the array itself takes precedence over the built one.

@@ -4,7 +4,8 @@
 // that describes a member's or parameter's type.
 public sealed partial class TypeModel
 {
-    // Scalars read as their C# keywords in every name, so `5` is an int, not an Int32.
+    // Scalars read as their C# keywords in every name, so `5` is an int, not an Int32,
+    // and an array of them is an int[], not an Int32[].
     private static readonly Dictionary<Type, string> Keywords = new()
     {
         [typeof(bool)] = "bool", [typeof(byte)] = "byte", [typeof(sbyte)] = "sbyte", [typeof(char)] = "char",
@@ -14,25 +15,28 @@
     };
 
     /// <summary>The short name of a type: the host's <see cref="TypeDisplayName"/>, else its keyword or its
-    /// name without generic arity or namespace. Nullable names its underlying type.</summary>
+    /// name without generic arity or namespace. Nullable names its underlying type. An array the host does not
+    /// name itself is the short name of its element with the brackets: <c>int[]</c>, <c>List[]</c>.</summary>
     public string NameOf(Type type)
     {
         var t = Nullable.GetUnderlyingType(type) ?? type;
         var renamed = _typeDisplayName?.Invoke(t);
-        return string.IsNullOrEmpty(renamed) ? BareName(t) : renamed;
+        if (!string.IsNullOrEmpty(renamed)) return renamed;
+        return t.IsArray ? ArrayText(t, NameOf) : BareName(t);
     }
 
     /// <summary>Like <see cref="FriendlyName"/>, with the host's type names.</summary>
     public string FriendlyNameOf(Type type) => Friendly(type, NameOf);
 
     /// <summary>Readable type text: keywords for scalars, <c>T?</c>, <c>T[]</c>, <c>List&lt;Unit&gt;</c>
-    /// (generic arguments joined without spaces, so the text stays one token in comma lists).</summary>
+    /// (generic arguments joined without spaces, so the text stays one token in comma lists).
+    /// Nested arrays read as in C#: an array of <c>T[,]</c> is <c>T[][,]</c>.</summary>
     public static string FriendlyName(Type type) => Friendly(type, BareName);
 
     private static string Friendly(Type t, Func<Type, string> name)
     {
         if (Nullable.GetUnderlyingType(t) is { } u) return Friendly(u, name) + "?";
-        if (t.IsArray) return Friendly(t.GetElementType()!, name) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+        if (t.IsArray) return ArrayText(t, e => Friendly(e, name));
         if (t.IsGenericType && !t.IsGenericTypeDefinition)
             return name(t) + "<" + string.Join(",", t.GetGenericArguments().Select(g => Friendly(g, name))) + ">";
         return name(t);
@@ -41,8 +45,22 @@
     private static string BareName(Type t)
     {
         if (Keywords.TryGetValue(t, out var keyword)) return keyword;
+        // An array never gets here: cutting its Name at the arity would take the brackets too.
         var tick = t.Name.IndexOf('`');
         return tick < 0 ? t.Name : t.Name[..tick];
+    }
+
+    // The innermost element's text, then the brackets from the outermost array inward, as C# writes them.
+    private static string ArrayText(Type array, Func<Type, string> elementText)
+    {
+        var t = array;
+        var brackets = "";
+        while (t.IsArray)
+        {
+            brackets += "[" + new string(',', t.GetArrayRank() - 1) + "]";
+            t = t.GetElementType()!;
+        }
+        return elementText(t) + brackets;
     }
 
     /// <summary>For objects and structs, the short names of the type, its bases (not object or ValueType) and its
